The map tests switch things on but hardly ever check that they switch off again. The grid is toggled once, nothing is dragged after the rotated view is turned back, and the only unlock checked comes from the second player, who never sends a lock once the piece is in place. Nothing covers drawing mode after it is switched off, or rectangle selection after an unlock. A toggle that gets stuck would go unnoticed. Cover the way back for the map lock, rotated view, grid and drawing mode, keeping every existing check.

The map controls I am looking at are toggles, and a toggle has two halves. The present tests mostly stop after the first. The grid test calls ToggleGrid once and expects HasGrid to be the opposite of what it was. If ToggleGrid only worked the first time, or set a fixed value that happened to differ from the starting one, that test would still pass. That is the gap I want to close, and it shows in several places that share one cause.

The lock is the most important of them because it involves both players. The test ends with an unlock sent by the second player and a check that the collider is enabled again. Its comment says that locks apply in both directions, yet a lock arriving from the second player is not exercised there, and neither is a local unlock. With the piece just freed, sending LockMap with true is the natural next step: Locked on the map window should become true and the collider should be off.

From that state a local ToggleLock has to release the piece. I expect Locked to be false, the collider to be enabled, and the last LockMap message the second player receives to carry false in argument 0. This also pins something subtle. If the window followed the unlock but ignored the incoming lock, the toggle would send true instead of false, and the last check would catch it. The sequence therefore tests the two sides against each other, not just each one alone.

The collider flag is only the mechanism, though. What a player notices is whether a rectangle picks the rock up. The existing rectangle test ends by expecting just the rock added after the lock, and I leave that as it is. Beside it I want a case with a single rock: lock, drag the rectangle from Px(-200, -200) to Px(200, 200), expect an empty selection, unlock, repeat the identical drag, and expect exactly that rock.

I considered extending the existing rectangle test with an unlock at the end, expecting both rocks. That would bring in the order in which two pieces are listed, and it would depend on how adding a piece under a lock affects the lock itself. One rock avoids both questions. The empty selection in the middle matters as well, since without it the final check could be satisfied by a selection left over from adding the piece.

For the rotated view, the test currently toggles back and looks only at Map.Rotated. The flag on the map model does not prove that the ground view has followed or that dragging has its normal direction again. I read Rotated from the ground too, then record the model's x afresh and repeat the same drag. Under the rotation the drag from Px(0, 0) to Px(20, 0) has to lower x; after the return it has to raise it. I compare with the position just before the second drag, because comparing with the very first x would mix the two movements together.

The grid needs the least. Suppose HasGrid starts as false: today one toggle is expected to give true and the test ends there. With a second toggle the expected value is false again, the one read at the start. Starting from true the sequence is false and then true, so the check holds whatever the default happens to be, and I do not have to write that default into the test.

Drawing mode gets its own case. I switch it on, confirm IsDrawing is true, switch it off, confirm it is false, and then drag on the ground from Px(0, 0) to Px(0, 4). No line should appear, so the parent of the line template should still hold one child. I prefer a separate case to appending this to the stroke test, because that one also removes its drawing, and I do not want this check to rest on whether removal changes the mode.

The second player should not hear about a stroke either. I look for Drawing messages whose argument 0 is zero or more, since those codes belong to strokes. A negative code means removal, and I leave it out of the check on purpose: leaving drawing mode might reasonably clear old lines and say so, and this case has no opinion on that. What it forbids is a stroke being started or continued by a drag made with the mode off.

No new helpers are needed, as Invoke, Drag, BobSends, Last and Frames already do everything here, and every existing assertion stays in place. What still has to be confirmed by running the suite is that an empty rectangle really leaves an empty selection and that the second drag on the same model is handled as a fresh one. Both are probably so, and if either fails, it says something worth knowing about the table.

@@ -74,6 +74,16 @@
         // Locks apply in both directions: an unlock from the second player turns the collider back
         // on.
         Assert.True(rock.GetComponent<BoxCollider2D>().enabled);
+
+        BobSends("LockMap", true);
+        // A lock from the second player freezes the piece here and shows in the map window.
+        Assert.True(_map.Get<bool>("Locked"));
+        Assert.False(rock.GetComponent<BoxCollider2D>().enabled);
+        Invoke(_map, "ToggleLock");
+        // Toggling from that state releases the piece, and the unlock is sent as false.
+        Assert.False(_map.Get<bool>("Locked"));
+        Assert.True(rock.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Last(BobGot, "LockMap").GetBoolean(0));
     }
 
     [Fact]
@@ -88,6 +98,23 @@
         // A rectangle dragged across the ground selects only the rock added after the lock and
         // leaves the locked one out.
         Drag(Tc.GroundCollider.GetComponent<TouchManager>(), Px(-200, -200), Px(200, 200));
+        Assert.Equal(new[] { rock }, Content.SelectedModels);
+    }
+
+    [Fact]
+    public void ARectangleSelectsAMapPieceAgainOnceTheMapIsUnlocked()
+    {
+        EnterRoom();
+        var rock = AddMapPiece();
+        var ground = Tc.GroundCollider.GetComponent<TouchManager>();
+        Invoke(_map, "ToggleLock");
+        Drag(ground, Px(-200, -200), Px(200, 200));
+        // While the map is locked, the rectangle leaves its only piece out.
+        Assert.Empty(Content.SelectedModels);
+
+        Invoke(_map, "ToggleLock");
+        Drag(ground, Px(-200, -200), Px(200, 200));
+        // The same rectangle picks the piece up after the unlock.
         Assert.Equal(new[] { rock }, Content.SelectedModels);
     }
 
@@ -136,6 +163,11 @@
         Assert.True(model.Model.x < x);
         Invoke(map, "ToggleRotation");
         Assert.False(Map.Rotated);
+        Assert.False(ground.Get<bool>("Rotated"));
+        x = model.Model.x;
+        Drag(model.TouchManager, Px(0, 0), Px(20, 0));
+        // Back in the normal view, the same drag moves the model towards a larger x.
+        Assert.True(model.Model.x > x);
     }
 
     [Fact]
@@ -148,6 +180,9 @@
         // ToggleGrid flips the ground's HasGrid relative to the map model's value read before the
         // call.
         Assert.Equal(!grid, ground.Get<bool>("HasGrid"));
+        Invoke(ground, "ToggleGrid");
+        // A second toggle brings back the state the grid started in.
+        Assert.Equal(grid, ground.Get<bool>("HasGrid"));
     }
 
     [Fact]
@@ -226,6 +261,24 @@
     }
 
     [Fact]
+    public void DraggingOnTheGroundDrawsNothingOnceDrawingIsSwitchedOff()
+    {
+        EnterRoom();
+        var lines = Tc.LineClonable.transform.parent;
+        Invoke(Tc.TableDrawing, "_toggleDrawing");
+        Assert.True(Tc.TableDrawing.IsDrawing);
+        Invoke(Tc.TableDrawing, "_toggleDrawing");
+        Assert.False(Tc.TableDrawing.IsDrawing);
+
+        Drag(Tc.GroundCollider.GetComponent<TouchManager>(), Px(0, 0), Px(0, 4));
+        Frames();
+        // Only the template line is there, so the drag has not started a line of its own.
+        Assert.Equal(1, lines.childCount);
+        // Codes from 0 up belong to strokes; a removal, sent as -1, would be harmless here.
+        Assert.DoesNotContain(BobGot, m => m.Type == "Drawing" && m.GetInt(0) >= 0);
+    }
+
+    [Fact]
     public void CursorsGoBothWays()
     {
         EnterRoom();
